The birthdate step of sign-up forgets what the user picked whenever its view is rebuilt, for example on rotation. After that it shows the 1980 default or the stored date instead, and it opens the picker again. The Continue button also falls back to "is a date stored?", so a user who has just picked an underage date can find Continue enabled again for the old stored date. The step should keep the picked date and the Continue state across view recreation, and never stack a second date picker on one already showing.

The step has two pieces of per-instance state, `birthDate` and `isDateValid`, and it never saves either one. In `OnViewCreated` the `savedInstanceState` bundle is passed to the base class and then ignored. `birthDate` is seeded with 1980-01-01 only when the model's `Birthdate` is `DateTime.MinValue`. Otherwise `PopulateUi` sees `MinValue` in the field and copies the model's date. A date the user picks goes only into `birthDate` through `Dialog_OkAction`. It reaches `SessionContext.RegisterModel.Birthdate` only when Continue runs `UpdateUserData`. Between those two moments the picked date lives only in a field of this fragment.

When the host activity is recreated on a configuration change, the fragment is rebuilt. That probably happens with `RegisterView` too, unless it declares its own config-change handling, which still has to be checked. A rebuilt fragment starts with `birthDate` at `MinValue`, so `OnViewCreated` seeds or falls back exactly as on a first visit. The picked date is gone.

The Continue state suffers too. `OnViewCreated` enables Continue with `SessionContext.RegisterModel.Birthdate != DateTime.MinValue`, which ignores both validity and anything picked. Only `CheckFormValidState`, called from `Dialog_OkAction`, ties the button to `isDateValid`. The decision to open the picker reads `btnContinue.Enabled`, so it inherits the same blind spot.

Here is the first example under the present lines, with nothing stored yet. The user picks 2001-06-15 and rotates. The new view seeds 1980-01-01 and shows " 1 ", " 1 ", " 1980 ". Continue is disabled and the picker opens again, so the choice is lost. The second example has 1990-05-20 already stored from an earlier visit. The user opens the picker, picks 2020-03-10, sees the age warning, and Continue goes disabled. After a rotation the fields show 1990-05-20 and Continue is enabled again. The user can press it and move on, even though the last thing they chose was underage. That contradicts the rule that Continue is enabled only for a valid age.

I do not want to fix this by writing the picked date into the model straight from `Dialog_OkAction`. The model is what later steps read as the confirmed birthdate. An underage date must not land there, and the step's design keeps "chosen here" separate from "confirmed with Continue". The fragment's own saved-state bundle is the natural home for the unconfirmed choice. `OnSaveInstanceState` is the standard hook for it, and `Bundle.PutLong` and `GetLong` on `birthDate.Ticks` round-trip the date exactly, with no culture or format questions.

Restoring the date alone is not enough, because the 1980 seed and a real choice look the same in `birthDate`. The current code tells them apart only through the model, which is why Continue starts disabled when the seed is showing. I add a `hasChosenDate` flag. It is true when the model already holds a date or when the user has picked one in the dialog. It is saved and restored next to the date. `Dialog_OkAction` sets it before running `PopulateUi` and `CheckFormValidState`. `CheckFormValidState` then enables Continue for `isDateValid && hasChosenDate`.

`OnViewCreated` calls `CheckFormValidState` after `PopulateUi` and no longer computes the enabled state from the model alone. So a restored underage date stays blocked, and a restored valid pick is immediately continuable. With a stored date and no saved state, the button is now enabled only if that stored date also passes `ValidationHelper.IsValidAge`. A stored date can only have come from Continue, which already required a valid age, so in practice nothing changes for that path.

The auto-open of the picker now keys off `!hasChosenDate` instead of `!btnContinue.Enabled`. These two are not the same thing once validity feeds the button. A user who picked an underage date has chosen something, and should not be thrown back into the picker on every recreation. They still see the disabled Continue and can tap the date row themselves.

There is also the picker itself. A `DialogFragment` shown on the fragment manager is normally restored by the system after recreation. The `ShowDatePicker` call in `OnViewCreated`, made whenever Continue starts disabled, would then put a second picker on top of it.

I check `FragmentManager.FindFragmentByTag` for the existing tag in two places. The auto-open in `OnViewCreated` is skipped when the check finds a picker. Inside `ShowDatePicker` the check makes a tap on the date row do nothing while a picker is already up. I pull the literal "datePicker" into a constant so that both lookups and `Show` use the same tag. `FindFragmentByTag` exists on the platform and on AndroidX fragment managers alike, so the call does not depend on which one `BaseOFragment` exposes.

There is a caveat here. The `DatePickerFragment` is built with a callback delegate, and whether a system-restored instance still reaches `Dialog_OkAction` on the new fragment probably depends on how that class handles recreation. That still has to be checked. The check I add does not make it worse, because a dismissed picker leaves the fragment manager and the next tap opens a fresh one. A fast double tap may still slip through, since `Show` commits asynchronously. That is no worse than today.

The save needs one edge case handled. `OnSaveInstanceState` can run for a fragment whose view was never created, and then `birthDate` is still `MinValue`. Writing that out and restoring it would set `hasChosenDate` false, even when the model holds a date. So I write both keys only when `birthDate` is not `MinValue`. Restore happens only when the bundle contains the date key, and otherwise the old first-visit logic runs unchanged. When a date is restored, `PopulateUi` keeps it, because it falls back to the model only for `MinValue`. Its padded text and colours are produced as before.

Some things stay as they are. `UpdateUserData` still parses the displayed fields, and those fields reflect `birthDate`, so a restored date is what gets stored on Continue. The warning text and the "ENTER BIRTHDAY" title are unchanged. The warning is not repeated on restore, because it lives in `Dialog_OkAction`, and the disabled button already tells the story.

Here are the two examples under the new lines. In the first, the restored ticks give 2001-06-15 and `hasChosenDate` comes back true. The fields read " 6 ", " 15 ", " 2001 ". Continue is enabled if `IsValidAge` accepts that date, and no picker opens. In the second, 2020-03-10 is restored, `isDateValid` is false, and Continue stays disabled. The stored 1990 date is not shown, and no picker is forced open.

A test should rotate after picking a valid date and after picking an underage date, both with and without a stored model date. It should assert the displayed fields, the enabled state of Continue and that exactly one picker is showing. A first visit with nothing stored should still show 1980-01-01, with Continue disabled and the picker open.

@@ -47,6 +47,15 @@
         /// CheckFormValidState.
         /// </summary>
         private bool isDateValid;
+        /// <summary>
+        /// True once a date is stored in the model or picked in the dialog; the 1980 seed alone
+        /// does not count, so Continue stays disabled until the user has chosen something.
+        /// </summary>
+        private bool hasChosenDate;
+
+        private const string BirthDateStateKey = "signup_birthday_date";
+        private const string HasChosenDateStateKey = "signup_birthday_chosen";
+        private const string DatePickerTag = "datePicker";
 
         public static BaseOFragment NewInstance()
         {
@@ -82,24 +91,38 @@
             tvDateYearText = view.FindViewById<TextView>(Resource.Id.signup_birthday_year_text);
             btnContinue = view.FindViewById<Button>(Resource.Id.signup_birth_continue_button);
             ivBack = view.FindViewById<ImageView>(Resource.Id.iv_back);
-            // Continue starts enabled only when the model already holds a date from an earlier
-            // visit to this step.
-            btnContinue.Enabled = SessionContext.RegisterModel.Birthdate != DateTime.MinValue;
-
-            if (SessionContext.RegisterModel.Birthdate == DateTime.MinValue)
-            {
-                // Default that seeds the fields when nothing is stored yet; it is kept on this
-                // instance only, so the model still tells later that no date was chosen.
-                birthDate = new DateTime(1980, 1, 1);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(BirthDateStateKey))
+            {
+                // A recreated view (for example after rotation) keeps the date the user picked
+                // but has not yet confirmed with Continue, instead of falling back to the seed or
+                // the stored date.
+                birthDate = new DateTime(savedInstanceState.GetLong(BirthDateStateKey));
+                hasChosenDate = savedInstanceState.GetBoolean(HasChosenDateStateKey);
+            }
+            else
+            {
+                // A date already in the model counts as chosen on an earlier visit to this step.
+                hasChosenDate = SessionContext.RegisterModel.Birthdate != DateTime.MinValue;
+
+                if (!hasChosenDate)
+                {
+                    // Default that seeds the fields when nothing is stored yet; it is kept on this
+                    // instance only, so the model still tells later that no date was chosen.
+                    birthDate = new DateTime(1980, 1, 1);
+                }
             }
 
             SetTypefaces();
             SetEventHandlers();
             PopulateUi();
-
-            // A disabled Continue means no stored date, so the user is sent straight into the
-            // picker.
-            if (!btnContinue.Enabled)
+            // Continue is enabled only for a chosen date of a valid age, so a restored underage
+            // date stays blocked just as it was before the view was recreated.
+            CheckFormValidState();
+
+            // With nothing chosen yet the user is sent straight into the picker, unless one is
+            // already showing because it was restored along with this view.
+            if (!hasChosenDate && FragmentManager.FindFragmentByTag(DatePickerTag) == null)
             {
                 ShowDatePicker();
             }
@@ -109,6 +132,18 @@
         {
             base.OnDetach();
             this.activity = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a date that has been shown is kept; before the view exists there is nothing
+            // the user could have picked, and the model decides on the next creation.
+            if (birthDate != DateTime.MinValue)
+            {
+                outState.PutLong(BirthDateStateKey, birthDate.Ticks);
+                outState.PutBoolean(HasChosenDateStateKey, hasChosenDate);
+            }
         }
 
         private void TvDate_Click(object sender, EventArgs e)
@@ -126,8 +161,10 @@
         private void Dialog_OkAction(DateTime dateTime)
         {
             // PopulateUi must run before isDateValid is read below, since it recomputes the flag
-            // from this new date.
+            // from this new date. A picked date counts as chosen even when it is underage, so
+            // the picker is not forced open again if the view is recreated.
             this.birthDate = dateTime;
+            this.hasChosenDate = true;
             this.PopulateUi();
             if (!isDateValid)
                 PopupHelper.ShowAlertDialog(activity, "Warning", 
@@ -186,15 +223,20 @@
             // PopulateUi.
             this.activity.RunOnUiThread(() =>
             {
+                // A second tap, or a picker restored with the view, must not stack another
+                // dialog on top of the one already showing.
+                if (FragmentManager.FindFragmentByTag(DatePickerTag) != null)
+                    return;
+
                 DatePickerFragment dialog = new DatePickerFragment("ENTER BIRTHDAY", Dialog_OkAction);
-                dialog.Show(FragmentManager, "datePicker");
+                dialog.Show(FragmentManager, DatePickerTag);
             });
 
         }
 
         private void CheckFormValidState()
         {
-            var isBtnEnabled = isDateValid;
+            var isBtnEnabled = isDateValid && hasChosenDate;
 
             btnContinue.Enabled = isBtnEnabled;
         }
